The pause menu gives no way to retry the level being played. A player who wants to start over has to go out to the world map (or, outside demo mode, to the title screen) and come back in. Please add a restart entry to the pause menu in both demo and full mode. It should reload the level currently being played, with the same fade to black and music fade-out the other scene changes use. It belongs directly under CONTINUE, so the later entries move down one place.

The pause menu builds its single page in PrepareMenuData. It branches on the Demo flag. In demo mode menuLength is {3} with CONTINUE, WORLDMAP and QUIT. Otherwise menuLength is {4} with CONTINUE, WORLD MAP, MAIN MENU and QUIT. Each case has a matching row of empty flag strings. ProcessMenuAction branches on Demo the same way and switches on the item index, using the MENU_ITEM0 to MENU_ITEM3 constants. Every action that leaves the level does so by loading a named scene, either "WorldmapScene" or "TitleMenu", inside the completion callback of CameraFade.StartAlphaFade. Nothing reloads the scene that is already running. A player who wants to retry has to leave and come back. That is the gap I want to close.

I will put RESTART directly under CONTINUE in both modes, since that is where pause menus usually keep it. Appending it after QUIT would avoid shifting indices, but it would look odd, and the doc comment on PrepareMenuData already warns that the item order and the MENU_ITEM constants in the matching branch must agree. The cost is that every later entry moves down one index. In full mode there are now five items, so I need a new MENU_ITEM4 constant. The demo branch just uses MENU_ITEM1 through MENU_ITEM3 for its shifted cases.

Two examples make the shift concrete. In full mode today, index 1 is WORLD MAP: it calls Toggle, fades the music, fades to black over 1f and then loads "WorldmapScene". Index 2 is MAIN MENU and leads to "TitleMenu". With the change, index 1 restarts the current level, index 2 is WORLD MAP, index 3 is MAIN MENU and index 4 is QUIT. In demo mode today, index 1 sets Worldmap.showIntroFly, fades the music and the SpaceshipIntro and Wind clips, and fades to the world map over 2f. With the change, that block runs for index 2, index 1 restarts, and QUIT moves from index 2 to index 3. The demo world-map block itself stays the same, including its comment and the order in which it calls Toggle after starting the fade.

The restart action is the same in both modes, so I will put it in one private method, RestartLevel, and call it from both switches. It follows the pattern of the full-mode scene changes. It calls Toggle first, which unpauses the game before the fade starts, as the comment on the full-mode CONTINUE case notes. It then calls SoundManager.SM.FadeOutMusic and starts a 1f fade to black. The callback calls Application.LoadLevel with the name of the scene that is currently loaded.

I read Application.loadedLevelName into a local variable before starting the fade, and the lambda uses that variable. The name is then fixed at the moment of selection, not looked up again when the fade completes. This file already uses Application.LoadLevel, so the matching loadedLevelName property from the same API era fits in.

I choose not to copy the extra audio handling from the demo world-map case. That case fades the SpaceshipIntro and Wind clips because the player is leaving for a different scene with its own intro. A restart reloads the same level, which probably restarts its own sounds. The music fade alone matches what the full-mode exits do. I also leave Worldmap.showIntroFly untouched, since restarting never reaches the world map. The demo branch prints a label for each action, so its restart case also prints "RESTART" before calling the helper, keeping that branch's style.

In PrepareMenuData, the label arrays and the flag arrays must grow together. menuItems and menuItemsFlags are rectangular string[,] arrays, and menuLength states the count. All three have to agree: {4} with four labels and four empty flags for demo, {5} with five of each for full mode. If any of them disagree, the base class would probably draw a wrong or empty entry, or index past the row.

The header comment says demo mode offers three items and full mode four, and it lists continuing, fading to another scene, or quitting as the actions. Both parts become false. I will update it to four and five items and add restarting to the list of actions. The doc comment on PrepareMenuData stays true as written.

There are edge cases. A player could pick RESTART twice in a row during the fade, but Toggle closes the menu first, as it already does for the full-mode scene changes, so this is no worse than today. The Demo check reads GameManager.I in PrepareMenuData and GameManager.GM in ProcessMenuAction. I keep both accesses exactly as they are, because the branch structure does not change. Application.Quit still sits on the last index in each mode.

The scene builds this menu through Scenes.BuildMenu with canBeToggled set, and that keeps working unchanged. The existing test only brings up the "IngameMenu/Container/" hierarchy, but any test that picks items by position has to be checked against the new indices. A good test would confirm four entries in demo mode and five otherwise, with RESTART in second place in both. It should also check that choosing index 1 closes the menu and that the fade callback reloads the scene that was active when RESTART was chosen, while index 2 still leads to the world map.

@@ -1,7 +1,8 @@
 /*
  * Single-page pause menu for a level, opened and closed by the Pause input through the base class.
- * In demo mode it offers three items; otherwise it offers four, adding a route to the title scene.
- * ProcessMenuAction maps the selected index to continuing, fading to another scene, or quitting.
+ * In demo mode it offers four items; otherwise it offers five, adding a route to the title scene.
+ * ProcessMenuAction maps the selected index to continuing, restarting the current level,
+ * fading to another scene, or quitting.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private const int MENU_ITEM1 = 1;
 	private const int MENU_ITEM2 = 2;
 	private const int MENU_ITEM3 = 3;
+	private const int MENU_ITEM4 = 4;
 
 	/// <summary>
 	/// The item count depends on the Demo flag, and the item order must match the MENU_ITEM
@@ -19,13 +21,13 @@
 	/// </summary>
 	protected override int PrepareMenuData() {
 		if (GameManager.I.Demo) {
-			this.menuLength = new int[]{3};
-				this.menuItems = new string[,] { {"CONTINUE","WORLDMAP","QUIT" }};
-				this.menuItemsFlags = new string[,]{ { string.Empty, string.Empty, string.Empty} };
+			this.menuLength = new int[]{4};
+				this.menuItems = new string[,] { {"CONTINUE","RESTART","WORLDMAP","QUIT" }};
+				this.menuItemsFlags = new string[,]{ { string.Empty, string.Empty, string.Empty, string.Empty} };
 		} else {
-			this.menuLength = new int[]{4};
-				this.menuItems = new string[,] { {"CONTINUE","WORLD MAP","MAIN MENU","QUIT" }};
-				this.menuItemsFlags = new string[,]{ { string.Empty, string.Empty, string.Empty, string.Empty} };
+			this.menuLength = new int[]{5};
+				this.menuItems = new string[,] { {"CONTINUE","RESTART","WORLD MAP","MAIN MENU","QUIT" }};
+				this.menuItemsFlags = new string[,]{ { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty} };
 		}
 		return MENU;
 	}
@@ -40,6 +42,10 @@
 							Toggle();
 						break;
 						case MENU_ITEM1:
+							print("RESTART");
+							RestartLevel();
+						break;
+						case MENU_ITEM2:
 							print ("CRASH!");
 							// Sets the world map's intro-flight flag and fades out the music and
 							// two clips. It starts a fade to black whose callback loads the world
@@ -53,7 +59,7 @@
 							});				
 							Toggle();
 						break;
-						case MENU_ITEM2:
+						case MENU_ITEM3:
 							print("QUIT");
 							Application.Quit();
 						break;
@@ -65,13 +71,16 @@
 							Toggle();
 						break;
 						case MENU_ITEM1:
+							RestartLevel();
+						break;
+						case MENU_ITEM2:
 							Toggle();
 							SoundManager.SM.FadeOutMusic();
 							CameraFade.StartAlphaFade(Color.black, false, 1f, 0, () => { 
 								Application.LoadLevel ("WorldmapScene");
 							});
 						break;
-						case MENU_ITEM2:
+						case MENU_ITEM3:
 							Toggle();
 							SoundManager.SM.FadeOutMusic();
 							CameraFade.StartAlphaFade(Color.black, false, 1f, 0, () => { 
@@ -79,7 +88,7 @@
 								Application.LoadLevel ("TitleMenu");
 							});
 						break;
-						case MENU_ITEM3:
+						case MENU_ITEM4:
 							Application.Quit();
 						break;
 					}
@@ -87,4 +96,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Closes the menu, fades out the music and fades to black, then reloads the level
+	/// that was active when the restart was chosen.
+	/// </summary>
+	private void RestartLevel() {
+		Toggle();
+		SoundManager.SM.FadeOutMusic();
+		string levelName = Application.loadedLevelName;
+		CameraFade.StartAlphaFade(Color.black, false, 1f, 0, () => { 
+			Application.LoadLevel (levelName);
+		});
+	}
 }
